When a reply to entering a repetition is processed, its cut drops and prizes are read from the message and then lost, so the rest of the client has no way to show or use them. Once such a reply has been processed, the message object should still offer each cut and each prize, how many of each there are, the money of the first so many cuts, and the money of all prizes. It should also be possible to tell a reply without drops from no enter reply at all. Reading replies must otherwise work as it does now.

Process handles an enter reply by building one CCutItemData per cut and one CDropData per prize. It fills index, item and money on the first, and id, item and money on the second. Then it pops the cursor and goes round the loop. Nothing takes hold of either object, so each becomes garbage as soon as its iteration ends. The comment above Process says it turns parsed data into the structures the client needs, and it does build them, but no client code can reach them.

The cause is simply that the results have no home. Both records are locals inside the loop bodies, Process returns void, and the class has no member that could carry them. Reading the keys again afterwards is no real substitute, because the level cursor belongs to whichever message is current, and by then that is probably another one. The values have to be captured while Process runs.

I want the message object itself to hold them. HttpManager already creates this class through its parameterless constructor and keeps the instance in Msg, so there is an object that lives past the Process call. That constructor keeps its signature, so the creation there compiles as before. A caller that holds the message under its base type will probably need a cast to get at the new members, which seems fair for data that only this message type carries.

The alternative is to push the records into some shared store from inside Process. That would tie the parsing to a particular consumer and raise the question of who empties the store. Two private lists on the message keep ownership plain: one for cuts, one for prizes, each appended to right after the record's last field is set. A record therefore never enters a list half filled, and list order is the order in which the loop reads the entries.

I prefer accessors to handing out the lists, since a caller with the list itself could add to it or clear it. Counts and money totals are public ints. The two methods that return a whole record are internal, because a public method may not return a type less accessible than itself, and I still have to check how CCutItemData and CDropData are declared. Internal compiles either way, and the callers probably sit in the same assembly. If both types prove public, widening the methods later breaks nobody.

Positions count from 1 in both record accessors. The cut loop stores i + 1 in nindex, so asking for cut 1 returns the record whose nindex is 1, and nobody has to juggle two numbering schemes. A position of 0, or one past the count, makes the list throw its usual ArgumentOutOfRangeException. I am content with that: the count is there to ask first, and an invented empty record would look like a real cut that gives nothing.

For cut money I want the sum over the first so many cuts, not only a grand total, because cuts are numbered and a caller may care only about those reached so far. A number larger than the reply holds simply sums them all, and zero or a negative number gives 0. Prizes have no such progression in these lines, so one total over all of them is enough. Neither sum changes the records.

Take a reply with two cuts worth 30 and 50 and one prize worth 100. Today Process builds three records with those values and drops every one, leaving the object as it was before. With the change the cut count is 2, the money of the first cut is 30, of the first two 80, and asking for five also gives 80. The prize count is 1 and the prize money 100. Asking for cut 2 returns the record with nindex 2 and money 50.

Now take an enter reply whose cutnum and prizenum are both 0. Both counts are 0 and both sums are 0, which is also exactly what a fresh object reports. A screen that has to choose between showing "no drops" and still waiting cannot decide from that. So the object also keeps a flag that turns true only at the end of the enter case, just before the break, once everything has been read. If reading stops halfway with an exception, the flag stays false and a caller can tell that the lists are not complete.

The same object might process more than one reply, so the lists and the flag are reset at the start of the enter case. Without that, a second reply with one cut after a first with two would report three. I place the reset inside the case instead of at the top of Process on purpose: a reply with some other action says nothing about drops, so it should not wipe what the last enter reply gave.

The cursor calls stay as they are. The pop after each cut and each prize remains, and so does the ResetLevel that follows the prizes; the new statements only clear or append to a list or set a flag. No key is read that was not read before, and nothing about what is sent to the server is involved. The file comment should also gain a line saying that the drops stay readable, since its description of Process stops at reading the reply.

Tests should pin the two-cut, one-prize reply with its counts, records and sums, including the sum for 0 cuts and for more cuts than exist. They should cover the empty reply, where the flag is true and the counts are 0, against a fresh object where it is false. Processing two enter replies on one object should leave only the second one's drops. A reply with another action after an enter reply should leave the earlier drops in place.

@@ -1,14 +1,22 @@
 /*
  * Handles repetition messages. Constructing one clears HttpManager's pending send parameters,
  * CreateWin fills them for a win request that the caller then sends with the base SendMsg, and
- * Process reads a received reply through LuaNetHttp's level cursor.
+ * Process reads a received reply through LuaNetHttp's level cursor. The cuts and prizes of an
+ * enter reply stay readable on the object afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 namespace msghttp
 {
     public class CMsgRepetitionHttp : CMsgHttp
     {
+		// Drops of the last enter reply, in the order the reply numbers them.
+		private readonly List<CCutItemData> m_listCut = new List<CCutItemData>();
+		private readonly List<CDropData> m_listPrize = new List<CDropData>();
+		// Set only after the whole enter reply has been read.
+		private bool m_bEnterRead = false;
+
 		public CMsgRepetitionHttp()
 		{
 			// Init clears HttpManager's pending parameters, so the object must be created before
@@ -48,6 +56,56 @@
             return true;
         }
 
+        // True once Process has read a whole enter reply, including one that carries no drops.
+        public bool HasEnterData()
+        {
+            return m_bEnterRead;
+        }
+
+        public int GetCutCount()
+        {
+            return m_listCut.Count;
+        }
+
+        // nindex counts from 1, like CCutItemData.nindex.
+        internal CCutItemData GetCutData(int nindex)
+        {
+            return m_listCut[nindex - 1];
+        }
+
+        // Money of the first ncut cuts. If the reply holds fewer, all of them are summed.
+        public int GetCutMoney(int ncut)
+        {
+            int nmoney = 0;
+            for (int i = 0; i < ncut && i < m_listCut.Count; ++i)
+            {
+                nmoney += m_listCut[i].money;
+            }
+            return nmoney;
+        }
+
+        public int GetPrizeCount()
+        {
+            return m_listPrize.Count;
+        }
+
+        // nindex counts from 1, as for the cuts.
+        internal CDropData GetPrizeData(int nindex)
+        {
+            return m_listPrize[nindex - 1];
+        }
+
+        // Money of all prizes together.
+        public int GetPrizeMoney()
+        {
+            int nmoney = 0;
+            for (int i = 0; i < m_listPrize.Count; ++i)
+            {
+                nmoney += m_listPrize[i].nMoney;
+            }
+            return nmoney;
+        }
+
         //把解析到的数据变成客户端需要的结构
         override public void Process()
         {
@@ -59,6 +117,11 @@
                 case REP_CMD.ENTER_SUCC:
                 case REP_CMD.ENTER_MULTI_REP:
                     {
+                        // Drop what an earlier enter reply left. Other actions keep it.
+                        m_bEnterRead = false;
+                        m_listCut.Clear();
+                        m_listPrize.Clear();
+
                         //掉落数据
                         int ncut = LuaNetHttp.GetIntKeyValue("cutnum");
                         // Walks cut.1 to cut.n. With cutnum 2 it enters "cut", then "1", pops,
@@ -74,6 +137,7 @@
                                 cut.nindex = i + 1;
                                 cut.item = LuaNetHttp.GetIntKeyValue("item1");
                                 cut.money = LuaNetHttp.GetIntKeyValue("money");
+                                m_listCut.Add(cut);
                                 LuaNetHttp.SetLastLevel();
                             }
                             LuaNetHttp.SetLastLevel();
@@ -90,12 +154,14 @@
                                 prize.id = LuaNetHttp.GetIntKeyValue("id");
                                 prize.nItem = LuaNetHttp.GetIntKeyValue("item");
                                 prize.nMoney= LuaNetHttp.GetIntKeyValue("money");
+                                m_listPrize.Add(prize);
                                 LuaNetHttp.SetLastLevel();
                             }
                             // Returns the cursor to the top of the current message instead of
                             // popping "prize".
                             LuaNetHttp.ResetLevel();
                         }
+                        m_bEnterRead = true;
                         break;
                     }
             }
